Loading footer settings accepts numbers and colours that make no sense for a footer. A negative corner radius, size, border width, shadow blur or opacity is taken from the INI file as it stands. So is a zoom below 1, or a colour that is blank or a broken hex code such as "#00000". These replace good values, although unparsable numbers are already ignored.

Such entries should be ignored too, leaving the setting at its current value while the rest of the file loads. Offsets, margins and other settings that can rightly be negative, and colours not written with "#", must load as before.

The loading loop already has a policy for bad input: a value that cannot be converted makes Convert throw, the empty catch drops that one property, and the loop goes on with the rest. The gap is that "bad" only means "not parsable". An integer that parses is assigned through SetValue with no further question, and a string is assigned without any look at its content. So a well-formed but meaningless entry gets through where a typo like "abc" does not.

Take RadiusTop with the text "-5" in the file. Today Convert.ToInt32 returns -5 and SetValue stores it, so the footer ends up with a negative corner radius. With the new lines the number is still -5 after conversion, but the rule on RadiusTop demands at least 0, the comparison -5 >= 0 is false, and SetValue is not reached. RadiusTop keeps whatever it held before loading, which is what already happens for "abc".

Colours have the same hole by another route. TextColor is a string, so "#00000", with one digit missing, is stored exactly as written. Under the new lines the text starts with "#" and has five characters after it. Five is not one of the accepted digit counts, so the value is refused and TextColor stays as it was. A value such as "#12G" has an acceptable length of three digits, but fails on the G, which is not a hex digit.

The first question is where the knowledge of valid values should live. The loop is driven by reflection and knows nothing of individual properties. A switch on property names inside it would work, but it would set up a second list of names that somebody has to keep in step with the properties. Renaming one would silently switch its check off. I prefer to put the limit on the property declaration, where the next person adding a setting will see it.

Attributes fit that, because the loop already holds a PropertyInfo for each property and can ask it for its rules. I use a small abstract LoadRuleAttribute with a single Accepts method and two concrete rules, MinimumAttribute and HexColorAttribute. IsUsable runs all rules found on a property and answers true when there are none. A property without a rule therefore behaves as it does now, and a new property still needs no extra code to be loaded.

The rules are private nested classes. Nothing outside this class needs them, and the properties they decorate are members of the same class, so the attribute names resolve there. I avoid the range attribute from the data annotations library, since that could need another assembly reference and would not help with colours. The existing using directives are enough: Attribute and Uri both come from System, and PropertyInfo is already in use.

The other obvious place for a check is the property setters, which at present just store what they are given. I leave them alone. Code elsewhere probably assigns these properties while somebody edits the footer, and a setter that refuses or alters a value would change what that code reads back. The problem is input from a file, so the check belongs at the point where the file is read.

I also consider clamping, so that -5 would become 0. That invents a value nobody wrote, and it overrides a sensible value the object may already hold. Keeping the current value matches how an unparsable number is treated, so a reader has only one behaviour to remember. It also gives a better result where the current value is far from the limit: a Zoom of 0 in the file leaves the present zoom in place instead of shrinking the image to one percent, assuming Zoom is a percentage.

Choosing which integers get a limit needs care. Radii, border widths, shadow blur, opacity and the width and height pairs for crop, area and image have no meaning below zero, so they take Minimum(0). Zero itself must pass, because it is a natural way to say "none" or "not set". Zoom takes Minimum(1), since a zoom of zero leaves nothing to draw and could hurt any code that divides by it.

Several neighbours stay without a rule on purpose. CropX, CropY, AreaX, AreaY, ShadowX and ShadowY are offsets, and a shadow may well fall to the left or above. ShadowSpread may be negative in CSS, where it shrinks the shadow. HeightAdjust sounds like a correction that works in both directions, and MarginTop can be a negative margin. TabIndex could use -1 for "no tab", so I do not judge it. For Opacity I set only the lower bound, because nothing here tells me what scale it uses.

The colour rule has to be modest as well. These settings probably end up in CSS, where "transparent", "red" or an rgb expression are all legitimate, so anything that does not start with "#" is accepted untouched. Only a text that claims to be a hex colour is held to the form, with 3, 4, 6 or 8 digits, which covers short and long notation with and without alpha. A text of nothing but spaces is refused, since the empty check only stops a truly empty one.

Inside HexColorAttribute I trim before judging, so stray spaces around a good colour do not cause a refusal. The value that gets stored is still RES itself, not the trimmed copy, so an accepted string arrives exactly as it does today. Deco is a string too, but it holds a decoration and not a colour, so it carries no rule. The casts in the two Accepts methods are safe as long as Minimum sits on int properties and HexColor on string ones, which holds for every place I use them.

One consequence deserves stating. Because the setters stay open, code can still put a negative radius into the object, and if that is then written to the file, the next load will refuse it and keep the value held at that point. I think that is the right outcome, but it is a visible difference for files that already contain such numbers. The key names and the text format stay as they are, and the header comment has to mention refused values next to missing and unparsable ones.

A test should load a file with RadiusTop at -5, Zoom at 0 and TextColor at "#00000" next to a good BorderWidth of 2, and check that the first three keep their prior values while BorderWidth becomes 2. It should pin the boundaries as well: RadiusTop at 0 and Zoom at 1 are taken. Finally it should confirm that ShadowX at -4, a BorderColor of "transparent" and a LinkColor of "#abc" all load, so that the rules never grow stricter than intended.

@@ -3,8 +3,9 @@
  * image data) with built-in defaults, and stores them in the "FooterSettings" section of an INI
  * file. Load and Save both use reflection over the public properties, so each property name is its
  * INI key and each property added to the class is saved and loaded with no extra code. Load reads
- * only string, int and bool properties and leaves any key that is missing, empty or unparsable at
- * its current value. Clone gives a copy that can be edited without touching the original.
+ * only string, int and bool properties and leaves any key that is missing, empty, unparsable or
+ * refused by a load rule on its property (Minimum, HexColor) at its current value. Clone gives a
+ * copy that can be edited without touching the original.
  */
 using System;
 using System.IO;
@@ -98,14 +99,23 @@
                             // is never assigned from the file.
                             if (pro.PropertyType.ToString() == "System.String")
                             {
-                                pro.SetValue(this, RES, null);
+                                if (IsUsable(pro, RES))
+                                {
+                                    pro.SetValue(this, RES, null);
+                                }
                             }
                             if (pro.PropertyType.ToString() == "System.Int32")
                             {
                                 // An unparsable value such as "abc" makes Convert throw; the empty
                                 // catch drops that one property and the loop goes on with the
                                 // rest.
-                                pro.SetValue(this, Convert.ToInt32(RES), null);
+                                int number = Convert.ToInt32(RES);
+                                // A number that parses but makes no sense for the property is
+                                // dropped in the same way.
+                                if (IsUsable(pro, number))
+                                {
+                                    pro.SetValue(this, number, null);
+                                }
                             }
                             if (pro.PropertyType.ToString() == "System.Boolean")
                             {
@@ -122,6 +132,55 @@
             return this;
         }
 
+        /// <summary>
+        /// True when every load rule on the property accepts the value; a property without a rule
+        /// accepts anything.
+        /// </summary>
+        private static bool IsUsable(PropertyInfo pro, object value)
+        {
+            foreach (LoadRuleAttribute rule in pro.GetCustomAttributes(typeof(LoadRuleAttribute), true))
+            {
+                if (!rule.Accepts(value)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rules are checked by Load only; the property setters take any value.
+        /// </summary>
+        private abstract class LoadRuleAttribute : Attribute
+        {
+            public abstract bool Accepts(object value);
+        }
+
+        private sealed class MinimumAttribute : LoadRuleAttribute
+        {
+            private readonly int _min;
+
+            public MinimumAttribute(int min) { _min = min; }
+
+            public override bool Accepts(object value) { return (int)value >= _min; }
+        }
+
+        private sealed class HexColorAttribute : LoadRuleAttribute
+        {
+            public override bool Accepts(object value)
+            {
+                string color = ((string)value).Trim();
+                if (color.Length == 0) { return false; }
+                // Named colors and the like are not judged here.
+                if (color[0] != '#') { return true; }
+
+                int digits = color.Length - 1;
+                if (digits != 3 && digits != 4 && digits != 6 && digits != 8) { return false; }
+                for (int i = 1; i < color.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(color[i])) { return false; }
+                }
+                return true;
+            }
+        }
+
         public void Save(string file)
         {
             // Creates the file first so that it exists before IniParser is given its path.
@@ -159,43 +218,43 @@
         /// no longer fill that property.
         /// </summary>
         public string Image64 { get { return _image64; } set { _image64 = value; } }
-        public string TextColor { get { return _textcolor; } set { _textcolor = value; } }
-        public string BackgroundColor { get { return _backgroundcolor; } set { _backgroundcolor = value; } }
-        public string LinkColor { get { return _linkcolor; } set { _linkcolor = value; } }
-        public string BorderColor { get { return _bordercolor; } set { _bordercolor = value; } }
-        public string LinkHoverColor { get { return _linkhovercolor; } set { _linkhovercolor = value; } }
+        [HexColor] public string TextColor { get { return _textcolor; } set { _textcolor = value; } }
+        [HexColor] public string BackgroundColor { get { return _backgroundcolor; } set { _backgroundcolor = value; } }
+        [HexColor] public string LinkColor { get { return _linkcolor; } set { _linkcolor = value; } }
+        [HexColor] public string BorderColor { get { return _bordercolor; } set { _bordercolor = value; } }
+        [HexColor] public string LinkHoverColor { get { return _linkhovercolor; } set { _linkhovercolor = value; } }
         public string Deco { get { return _deco; } set { _deco = value; } }
-        public string ShadowColor { get { return _shadowcolor; } set { _shadowcolor = value; } }
-        public int RadiusTop { get { return _radiustop; } set { _radiustop = value; } }
-        public int RadiusBottom { get { return _radiusbottom; } set { _radiusbottom = value; } }
+        [HexColor] public string ShadowColor { get { return _shadowcolor; } set { _shadowcolor = value; } }
+        [Minimum(0)] public int RadiusTop { get { return _radiustop; } set { _radiustop = value; } }
+        [Minimum(0)] public int RadiusBottom { get { return _radiusbottom; } set { _radiusbottom = value; } }
         public bool Shadow { get { return _shadow; } set { _shadow = value; } }
         public bool AutoHeight { get { return _autoheight; } set { _autoheight = value; } }
         public bool Colored { get { return _colored; } set { _colored = value; } }
-        public int Opacity { get { return _opacity; } set { _opacity = value; } }
+        [Minimum(0)] public int Opacity { get { return _opacity; } set { _opacity = value; } }
         public bool Crop { get { return _crop; } set { _crop = value; } }
         public int CropX { get { return _cropx; } set { _cropx = value; } }
         public int CropY { get { return _cropy; } set { _cropy = value; } }
-        public int CropW { get { return _cropw; } set { _cropw = value; } }
-        public int CropH { get { return _croph; } set { _croph = value; } }
-        public int Zoom { get { return _zoom; } set { _zoom = value; } }
+        [Minimum(0)] public int CropW { get { return _cropw; } set { _cropw = value; } }
+        [Minimum(0)] public int CropH { get { return _croph; } set { _croph = value; } }
+        [Minimum(1)] public int Zoom { get { return _zoom; } set { _zoom = value; } }
         public bool Area { get { return _area; } set { _area = value; } }
         public int AreaX { get { return _areax; } set { _areax = value; } }
         public int AreaY { get { return _areay; } set { _areay = value; } }
-        public int AreaW { get { return _areaw; } set { _areaw = value; } }
-        public int AreaH { get { return _areah; } set { _areah = value; } }
-        public int ImgW { get { return _imgw; } set { _imgw = value; } }
-        public int ImgH { get { return _imgh; } set { _imgh = value; } }
+        [Minimum(0)] public int AreaW { get { return _areaw; } set { _areaw = value; } }
+        [Minimum(0)] public int AreaH { get { return _areah; } set { _areah = value; } }
+        [Minimum(0)] public int ImgW { get { return _imgw; } set { _imgw = value; } }
+        [Minimum(0)] public int ImgH { get { return _imgh; } set { _imgh = value; } }
         public int HeightAdjust { get { return _heightadjust; } set { _heightadjust = value; } }
-        public int BorderWidth { get { return _borderwidth; } set { _borderwidth = value; } }
+        [Minimum(0)] public int BorderWidth { get { return _borderwidth; } set { _borderwidth = value; } }
         public int TabIndex { get { return _tabindex; } set { _tabindex = value; } }
         public int ShadowX { get { return _shadowx; } set { _shadowx = value; } }
         public int ShadowY { get { return _shadowy; } set { _shadowy = value; } }
-        public int ShadowBlur { get { return _shadowblur; } set { _shadowblur = value; } }
+        [Minimum(0)] public int ShadowBlur { get { return _shadowblur; } set { _shadowblur = value; } }
         public int ShadowSpread { get { return _shadowspread; } set { _shadowspread = value; } }
-        public int AreaBorderWidth { get { return _areaborderwidth; } set { _areaborderwidth = value; } }
-        public string AreaBorderColor { get { return _areabordercolor; } set { _areabordercolor = value; } }
-        public int AreaRadiusTop { get { return _arearadiustop; } set { _arearadiustop = value; } }
-        public int AreaRadiusBottom { get { return _arearadiusbottom; } set { _arearadiusbottom = value; } }
+        [Minimum(0)] public int AreaBorderWidth { get { return _areaborderwidth; } set { _areaborderwidth = value; } }
+        [HexColor] public string AreaBorderColor { get { return _areabordercolor; } set { _areabordercolor = value; } }
+        [Minimum(0)] public int AreaRadiusTop { get { return _arearadiustop; } set { _arearadiustop = value; } }
+        [Minimum(0)] public int AreaRadiusBottom { get { return _arearadiusbottom; } set { _arearadiusbottom = value; } }
         /// <summary>
         /// Unlike most numeric settings, MarginTop defaults to 10 rather than 0.
         /// </summary>
